A recording has no upper bound today: every frame, sound buffer and empty stretch passed in goes to the encoder, so the file grows for as long as the caller keeps feeding it. Each caller that wants a clip of fixed length must count durations itself.

Let callers set an optional longest video length on the encoder, of at least one millisecond. The video should end exactly there, and later video and audio should be ignored. Callers should also be able to read how much video has been written and whether the limit is reached. Without a limit, recording must behave as it does now.

The four append methods are plain pass-throughs at present. AppendFrame casts its duration to UInt32 and calls AddFrame, AddEmptyVideoFrames does the same with AddVideoTick, AddEmptyAudioSamples with AddAudioTick, and AddAudio hands its bytes to AddAudioSample. None of them remembers anything. The durations pass through this class and are then forgotten, so it can neither say how long the video is nor stop it at a given length.

A caller who wants a ten second clip therefore has to keep its own sum of frame durations and of empty stretches, shorten the last one, and hold back the sound from then on. If pictures and sound come from different places in the program, which is probably so for a recorder, that check has to be shared between them. The encoder wrapper is the one spot that all of it passes through, so the count belongs here.

I make the limit a nullable TimeSpan property, MaxVideoDuration, with null as the default. An extra argument on CreateVideoEncoderAsync would also work, but it would need a second signature and would fix the limit before recording begins. A property leaves creation alone and can be raised, lowered or cleared while frames are arriving. If it is lowered below what is already written, the limit simply counts as reached at once; nothing already in the encoder is taken back.

The count is a long in milliseconds, because that is the unit the append methods take. AppendFrame and AddEmptyVideoFrames both add to it, since empty video presumably moves the picture track forward just as a frame does. I add only after the encoder call returns, so a call that throws does not count as written video. VideoDuration exposes the sum as a TimeSpan, which also gives a recording screen something to display, and IsVideoLimitReached tells the caller when it may as well stop and call End.

Take a limit of 10 seconds and frames of 33 ms. Under the present lines, 400 calls to AppendFrame send 400 frames with 33 ms each, 13200 ms in all. With the new lines the first 303 frames go through whole and bring the count to 9999. Frame 304 has 1 ms of room left, so it is sent with a duration of 1 and the count lands on 10000. Frame 305 and everything after it is ignored.

The same goes for one long empty stretch. With a 3 second limit on a fresh encoder, AddEmptyVideoFrames(5000) now calls AddVideoTick with 5000. Afterwards it calls it with 3000, and VideoDuration reads three seconds. Shortening the last piece is better than refusing it, because refusing would leave the video up to one piece short of the requested length, and here that would mean no video at all.

Audio is the awkward part. AddAudio gets a bare byte array, and nothing in that method says what sample rate or width it has, so I cannot turn it into a length without guessing a format. I use the video clock for both tracks instead: once the video limit is reached, AddAudio and AddEmptyAudioSamples ignore what they are given. Before that moment they pass everything through whole.

That rule has two consequences that a caller should know, and I put them in the property's comment. A sound buffer or silent stretch handed over just before the limit can run a little past the end of the picture. Sound handed over after the last frame is lost, so a caller that writes all the video first and all the audio second would end up with a silent clip. Passing the sound for each stretch before its picture avoids that. Since the limit is opt-in, nobody meets this by accident.

Without a limit the encoder must receive exactly what it gets now. LimitDuration makes the same cast to UInt32 and returns the value untouched when MaxVideoDuration is null. Zero durations still reach the encoder, because I test whether the limit is reached rather than whether the resulting duration is zero. A negative duration turns into a very large number through the cast, as today; with a limit set it is cut to the remaining room, so it would use up the rest of the clip. The existing remark that callers should pass non-negative values stays true and moves next to the cast.

The setter needs one check. The count is in whole milliseconds, so a limit of zero, a negative one, or half a millisecond would let no video through, and finalizing an encoder that has received nothing is probably not useful. I reject anything under one millisecond with an ArgumentOutOfRangeException, so the mistake shows where it is made. A limit with a fraction, such as 10.5 ms, is rounded down to 10 by the cast to long, both in IsVideoLimitReached and in LimitDuration. The two must agree, or the remaining room could come out as zero while the limit is not yet reported as reached.

The void signatures stay as they are, so existing callers still compile. It does mean that an ignored frame gives no signal of its own; IsVideoLimitReached is the way to find out. I prefer that to throwing, because frames already on their way when the limit is hit are normal and not an error. The count and the limit are read and written without any locking, so a caller that appends from several threads still has to order its own calls.

A test should pin down the 33 ms case, checking that VideoDuration is exactly ten seconds after 304 frames and stays there after more. It should also mix AppendFrame with AddEmptyVideoFrames to show that both count, lower the limit below the current length, clear it again and see frames accepted, and check that zero is rejected while null is allowed. The behaviour of the audio methods after the limit is best checked on a finished file, by confirming that sound sent late does not lengthen it.

@@ -4,6 +4,7 @@
  * CreateVideoEncoderAsync, which removes any old file, creates a fresh one, opens the stream and
  * hands it to the private constructor. Frames, audio and empty ticks go through the append
  * methods, and End must run last: it finalizes the encoder and then disposes the shared stream.
+ * When MaxVideoDuration is set, the append methods ignore whatever arrives after that much video.
  */
 using System;
 using Windows.Storage;
@@ -21,6 +22,11 @@
         private IRandomAccessStream stream;
 
         private StorageFile file;
+
+        private TimeSpan? maxVideoDuration;
+
+        // Sum of the video durations handed to the encoder, empty stretches included.
+        private long videoMiliseconds;
 
         /// <summary>
         /// Null means the probe has not run yet; after the first read it holds true or false.
@@ -76,6 +82,52 @@
             encoder = new Renrebex.VideoEncoding.VideoEncoder((uint) width, (uint) height, stream);
         }
 
+        /// <summary>
+        /// Longest video to write, or null (the default) for no limit. The last frame is shortened to
+        /// end exactly at the limit; video and audio appended after that are ignored. Audio is not
+        /// measured: what is appended before the limit is written whole, so pass the sound of each
+        /// stretch before its frames.
+        /// </summary>
+        public TimeSpan? MaxVideoDuration
+        {
+            get
+            {
+                return maxVideoDuration;
+            }
+            set
+            {
+                // Durations are counted in whole miliseconds, so a shorter limit would allow no video.
+                if (value.HasValue && value.Value.TotalMilliseconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least one milisecond.");
+                }
+                maxVideoDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the video appended so far, empty stretches included.
+        /// </summary>
+        public TimeSpan VideoDuration
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(videoMiliseconds);
+            }
+        }
+
+        /// <summary>
+        /// True once the video is as long as MaxVideoDuration allows; always false without a limit.
+        /// </summary>
+        public bool IsVideoLimitReached
+        {
+            get
+            {
+                return maxVideoDuration.HasValue
+                    && videoMiliseconds >= (long)maxVideoDuration.Value.TotalMilliseconds;
+            }
+        }
+
         public string VideoFilePath
         {
             get
@@ -98,23 +150,60 @@
 
         public void AppendFrame(byte[] videoFrameBuffer, int durationInMiliseconds)
         {
+            if (IsVideoLimitReached)
+            {
+                return;
+            }
+            UInt32 duration = LimitDuration(durationInMiliseconds);
+            encoder.AddFrame(videoFrameBuffer, duration);
+            videoMiliseconds += duration;
+        }
+
+        public void AddAudio(byte[] soundData)
+        {
+            if (IsVideoLimitReached)
+            {
+                return;
+            }
+            encoder.AddAudioSample(soundData);
+        }
+
+        public void AddEmptyAudioSamples(int durationInMiliseconds)
+        {
+            if (IsVideoLimitReached)
+            {
+                return;
+            }
+            encoder.AddAudioTick((UInt32)durationInMiliseconds);
+        }
+
+        public void AddEmptyVideoFrames(int durationInMiliseconds)
+        {
+            if (IsVideoLimitReached)
+            {
+                return;
+            }
+            UInt32 duration = LimitDuration(durationInMiliseconds);
+            encoder.AddVideoTick(duration);
+            videoMiliseconds += duration;
+        }
+
+        /// <summary>
+        /// Cuts a video duration to the room left; call it only while the limit is not reached.
+        /// </summary>
+        private UInt32 LimitDuration(int durationInMiliseconds)
+        {
             // Duration is cast to UInt32, so callers should pass a non-negative value.
-            encoder.AddFrame(videoFrameBuffer, (UInt32)durationInMiliseconds);
-        }
-
-        public void AddAudio(byte[] soundData)
-        {
-            encoder.AddAudioSample(soundData);
-        }
-
-        public void AddEmptyAudioSamples(int durationInMiliseconds)
-        {
-            encoder.AddAudioTick((UInt32)durationInMiliseconds);
-        }
-
-        public void AddEmptyVideoFrames(int durationInMiliseconds)
-        {
-            encoder.AddVideoTick((UInt32)durationInMiliseconds);
+            UInt32 duration = (UInt32)durationInMiliseconds;
+            if (maxVideoDuration.HasValue)
+            {
+                long remaining = (long)maxVideoDuration.Value.TotalMilliseconds - videoMiliseconds;
+                if (duration > remaining)
+                {
+                    duration = (UInt32)remaining;
+                }
+            }
+            return duration;
         }
 
         public void End()
